The notification dots give no feedback when they go wrong. If a dot does not appear, or stays after it should be gone, nothing records which ID was read, which save key was used, what source item was stored, or whether a hide was skipped because nothing had been saved. A button with no dot object assigned throws a bare null reference that doesn't say which object. Showing a notification under an empty ID is also silently saved under a key no button reads. I want opt-in tracing of every load and save, plus always-on warnings or errors for these misconfigurations, with no change in behaviour.

This component keeps one saved flag per ID, and a dot on a button follows that flag. Writes can come from anywhere through the static helpers. The button reads the flag when it is enabled or when a caller asks it to refresh. Because the write and the read can happen far apart, in different scenes, a dot in the wrong state is hard to explain. Today every path is silent. `UpdateNotificationState` computes `show` and calls `SetActive`. `SaveShowNotificationStatic` saves. `SaveHideNotificationStatic` returns early when `SaveGame.Exists(saveKey)` is false and otherwise saves. None of them says what it did.

The shop code relies on these paths in several ways. It shows the shop button notification with a data value that carries a source item. It shows per-item notifications through IDs built by `ShopGUISingleItem.GetShopSingleItemNotificationButtonID`. It hides both when an item is viewed, and the arrows manager reads the stored data back. A wrong dot could come from any of these steps. The key that was used, the `sourceItemID` that was stored and whether a hide was skipped are exactly what I would want to see.

I plan a static switch, off by default, that routes verbose messages through one private helper. The helper adds a fixed prefix so the messages are easy to filter. It is static because most traffic goes through the static methods, which have no instance to hold a serialized field. A per-button inspector flag would miss writes made while the button is not in the scene, and those are the cases that need explaining. Verbose logging stays off by default because `UpdateNotificationState` runs on every `OnEnable`, and unconditional logging there would flood the console.

Two situations deserve messages even with the switch off, because they are misconfigurations rather than traffic. The first is a missing `notificationGameObject`. Both `UpdateNotificationState` and the instance `SaveHideNotification` call `SetActive` on it and throw a null reference that does not say which button failed. I add a small instance method that logs an error with the button's name and `uniqueSaveID`, passing `this` as context so clicking the message selects the object. I deliberately do not return early. The exception still follows as before, so callers see the same failure and the log only names its source. Using Unity's `== null` also catches a destroyed dot object.

The second is `SaveShowNotificationStatic` called with an empty `_id`. It saves under the bare prefix key. A button with an empty `uniqueSaveID` never reads that key, because `UpdateNotificationState` short-circuits on `string.IsNullOrEmpty(uniqueSaveID)`. So the notification is lost for any button. A warning fits here, and the save still happens so that stored data and behaviour stay as they are.

The verbose messages cover each decision point. In `UpdateNotificationState` I split the log on whether there is an ID. With none, it says the dot is hidden for that reason. With one, it names the key read and the resulting state. The instance `SaveHideNotification` gains an `else` that logs only when there is no ID, since the static hide it otherwise calls logs for itself. The two-argument show logs the key and the `sourceItemID` it wrote. It sits after the save, so the message reflects a completed write. The one-argument show delegates to it, so it needs nothing of its own.

For hiding, the skipped case is now logged with its key. I also capture whether the loaded data was already hidden before overwriting it, so the message can tell a real change from a redundant save. The `sourceItemID` is kept, and the message says so.

Take the ID "ShopButtonNotification" with a shown flag saved. Today `UpdateNotificationState` activates the dot and nothing is printed. With the switch on, it prints the prefix and the button's name, then "read OMGUIButtonNotificationV1_ShopButtonNotification, dot shown". Now take `SaveHideNotificationStatic("ItemUnlockedNotification_Silver")` when nothing was ever saved. Today it returns without a trace. With the switch on, it prints "nothing saved under OMGUIButtonNotificationV1_ItemUnlockedNotification_Silver, hide skipped", and still writes nothing. `LoadV1Data` then still returns hidden, as the existing tests expect.

Edge cases follow. `sourceItemID` may be null for data never given a source. String concatenation turns null into an empty string, so the message shows `''` rather than throwing. Messages use concatenation in the file's own style and pass `null` context from static methods, which Unity accepts. `Object` resolves to `UnityEngine.Object`, since the file imports only UnityEngine and the save library, and `Debug` comes from the same namespace. `LoadV1Data` itself gets no log. It is called from the arrows manager and from every refresh, so its results are better reported by the methods that act on them. `GetSaveKey` and the key format stay unchanged, so existing saves still load.

A test should pin that nothing observable changes. The switch must default to false. The saved values asserted in the shop tests must stay the same. A hide on an unsaved ID must still leave `SaveGame.Exists` false. With the switch on, Unity's log assertion can check that the expected messages appear for a show, a refresh and a skipped hide. Another test can check that an empty ID in `SaveShowNotificationStatic` produces one warning and still saves.

@@ -15,6 +15,12 @@
         [Tooltip("the red dot, shown while the saved notification is on")]
         public GameObject notificationGameObject;
 
+        /// <summary>
+        /// When true, every refresh, show and hide of a notification is written to the console with
+        /// its save key and sourceItemID. Off by default so normal play stays quiet.
+        /// </summary>
+        public static bool logNotificationChanges = false;
+
         void OnEnable()
         {
             UpdateNotificationState();
@@ -27,6 +33,15 @@
         public void UpdateNotificationState()
         {
             bool show = !string.IsNullOrEmpty(uniqueSaveID) && LoadV1Data(uniqueSaveID).showNotification;
+            if (string.IsNullOrEmpty(uniqueSaveID))
+            {
+                LogVerbose("'" + name + "' has no uniqueSaveID, dot hidden", this);
+            }
+            else
+            {
+                LogVerbose("'" + name + "' read " + GetSaveKey(uniqueSaveID) + ", dot " + (show ? "shown" : "hidden"), this);
+            }
+            ReportMissingDot();
             notificationGameObject.SetActive(show);
         }
 
@@ -39,7 +54,24 @@
             {
                 SaveHideNotificationStatic(uniqueSaveID);
             }
+            else
+            {
+                LogVerbose("'" + name + "' has no uniqueSaveID, nothing saved, dot hidden", this);
+            }
+            ReportMissingDot();
             notificationGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs an error naming this button when notificationGameObject is unassigned or destroyed,
+        /// so the exception that follows can be traced to its object.
+        /// </summary>
+        void ReportMissingDot()
+        {
+            if (notificationGameObject == null)
+            {
+                Debug.LogError(LogPrefix + "'" + name + "' (uniqueSaveID '" + uniqueSaveID + "') has no notificationGameObject", this);
+            }
         }
         #endregion
 
@@ -58,8 +90,13 @@
         /// </summary>
         public static void SaveShowNotificationStatic(string _id, OMGUINotificationData _data)
         {
+            if (string.IsNullOrEmpty(_id))
+            {
+                Debug.LogWarning(LogPrefix + "showing a notification with an empty ID; buttons with an empty uniqueSaveID never read " + GetSaveKey(_id));
+            }
             _data.showNotification = true;
             SaveGame.Save<OMGUINotificationData>(GetSaveKey(_id), _data);
+            LogVerbose("saved " + GetSaveKey(_id) + " as shown, sourceItemID '" + _data.sourceItemID + "'", null);
         }
 
         /// <summary>
@@ -71,11 +108,14 @@
             string saveKey = GetSaveKey(_id);
             if (!SaveGame.Exists(saveKey))
             {
+                LogVerbose("nothing saved under " + saveKey + ", hide skipped", null);
                 return;
             }
             OMGUINotificationData data = LoadV1Data(_id);
+            bool wasShown = data.showNotification;
             data.showNotification = false;
             SaveGame.Save<OMGUINotificationData>(saveKey, data);
+            LogVerbose("saved " + saveKey + " as hidden (was " + (wasShown ? "shown" : "already hidden") + "), sourceItemID '" + data.sourceItemID + "' kept", null);
         }
 
         /// <summary>
@@ -90,6 +130,16 @@
         {
             return "OMGUIButtonNotificationV1_" + _id;
         }
+
+        const string LogPrefix = "[OneMethodGUIButtonNotification] ";
+
+        static void LogVerbose(string _message, Object _context)
+        {
+            if (logNotificationChanges)
+            {
+                Debug.Log(LogPrefix + _message, _context);
+            }
+        }
         #endregion
     }
 }
